An entry keeps showing the wrong linked items after its own data changes. Once `ParentItem`, `PathItem` or `AliasItem` has been read, the result is reused even when `Location`, `DisplayPath` or `Comment` moves on to another key, and bound views are never told to look again.

Each link should always match the entry's current key. When a key changes, or a link is assigned, listeners should get `PropertyChanged` for that link and for `Children`, raised on the UI thread with the entry as sender. An unchanged key should keep its cached link, so that views and commands act on the right item.

The three link properties each hold a cached wrapper, and the only thing that makes them look again is the wrapper's own record reporting `NeedsRefresh`. That covers a linked item going stale. It does not cover this entry pointing somewhere else. The key that produced the cached wrapper plays no part in the test, so a link outlives the value it was found by.

Take an entry whose `Location` is "docs". The first read of `ParentItem` calls `PendingView.FindByKey("docs")` and stores the result. Then the record's `Location` becomes "temp" and the mirror follows. The next read of `ParentItem` finds a non-null field whose record does not ask for a refresh, and returns the "docs" entry. `Location` and `ParentItem` now disagree, and nothing in the getter can repair that until the old parent happens to be flagged.

There is a quieter half to the problem. Suppose `DisplayPath` is "a" and the folder lookup yields null, then it becomes "b", for which a folder exists. The present `PathItem` getter would find it, because a null field always leads to a new lookup. A view bound to `PathItem` does not read again on its own, though, since the only name replayed to listeners is "DisplayPath". So both a drop and an announcement are needed, and the announcement must not depend on whether a wrapper was cached.

The same gap matters for wrappers that get reused. I know the program has a paged view that sets `Entity` to null on an item and then assigns the record it found. Attaching a record probably copies its values into the same dependency properties, which I would confirm first. If it does, the item can carry the previous record's parent, folder and alias into its new life.

The natural hook is the change callback on `DisplayPathProperty`, `CommentProperty` and `LocationProperty`. All three are registered with only a default value today. WPF runs the callback when the effective value really differs, and for strings it compares by content, so writing an equal value does nothing. Whatever route updates the mirror, a replayed record change or a newly attached record, ends up in one place per key.

I considered having each getter remember the key it searched with and compare it on every read. That cannot miss a change, but it makes a cached hit read `Location` every time. Reading a mirrored value from a worker thread waits for the dispatcher, as the neighbouring accessors do with `Dispatcher.Invoke`, so a read that is immediate today would become a blocking one. It would also say nothing to bound views. Reacting to the change keeps a cached read cheap and gives the announcement a home.

Another candidate is the switch in `NotifyPropertyChangedOnUi`, which already has a case per name. It would handle only changes a record announces, and attaching a different record would need a second copy of the same logic. The callbacks avoid that duplication, so the replay code stays as it is and only its description needs to mention the additional events.

Each callback clears its own field and calls a small method, `AnnounceLinkChange`, which raises the link's name and then "Children". `Children` belongs there because the links are what it is made of, so a tree bound to it is as stale as a view bound to the single link. The events go through `RaisePropertyChanged`, whose sender is the wrapper itself. That matters for these plain CLR properties: WPF's listener manager finds its subscribers by sender, and the record would be the wrong object to name.

Clearing the fields from a callback creates a hazard I have to deal with. The callback runs on the UI thread, while a getter may run on a worker. The present code tests `parentItem`, dereferences it and then returns it, reading the field each time. With a field that can be emptied in between, that could throw or return null. So each getter takes the field into a local once, and the lookup result is likewise held in a local, stored and returned from there.

One race stays open. A worker can read the old key, lose the processor while the callback clears the field, and then store the item it found under the old key. Closing that would need a lock around the lookup or a comparison of keys afterwards, with the dispatcher wait that brings. The window is narrow, and today the old item is kept in every case, not just that one. I accept it here.

The setters need a look too. They write the linked record onto the entity first and cache the wrapper afterwards. If the record answers by changing its own key, the callback drops the field during that write, and the assignment that follows puts the caller's wrapper in place. That order is already right and I keep it. What is missing is word to listeners, so each setter announces after storing, and a view that read the link halfway through reads it again and gets the assigned item.

`AnnounceLinkChange` follows the dispatcher pattern used throughout the class: invoke directly when on the right thread, otherwise go through `Dispatcher.Invoke` at Background priority. A worker that assigns a link therefore waits until the listeners have run. That is new for the setter itself, and I prefer it to raising events on whatever thread the caller has, because `Children` feeds views. The rest of each setter, including its type casts, remains unchanged.

Listeners will see more events than before. For a `Location` change, "ParentItem" and "Children" arrive before "Location", because the mirror is written first and the record's change is forwarded afterwards. When several keys change together, "Children" comes once per changed key, and a reader halfway through may briefly combine new and old links until the last callback has fired. Any subscriber that treats every `PropertyChanged` as a user edit should be checked. An assignment whose record keeps its key still holds, since no callback fires.

A test should cache `ParentItem` under "docs", move the record to "temp", and expect the "temp" entry along with "ParentItem" and "Children" raised by the wrapper. It should do the same for `DisplayPath` with `PathItem` and `Comment` with `AliasItem`, and check that changing one key leaves the other two cached wrappers in place. A null `Location` after a cached parent should give null. Rewriting an equal key should raise no link event and return the same wrapper. Finally, an assigned link should be returned as given and announced, also when the assignment comes from a worker thread.

@@ -6,8 +6,9 @@
  * It then listens to the record's PropertyChanged, replays each change on the dispatcher thread
  * and raises it again. A dropped record can be fetched again by its last synced Name from a weakly
  * held EntityRepository, and the lazy value getters do this on demand. Linked entries are found by
- * key in FileSystemSyncView lookups and cached until their record reports NeedsRefresh, while
- * dirty state is kept per instance and in one static flag shared by all instances.
+ * key in FileSystemSyncView lookups and cached until their record reports NeedsRefresh or the
+ * mirrored key changes, which is also announced to listeners. Dirty state is kept per instance and
+ * in one static flag shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -495,7 +496,9 @@
     /// the record's new value into the matching dependency property only when the two differ, then
     /// raises PropertyChanged with the record as sender. Other names are only forwarded. Example:
     /// the record's Comment goes from "a" to "b"; the mirror still holds "a", so it becomes "b" and
-    /// listeners get PropertyName "Comment".
+    /// listeners get PropertyName "Comment". A changed DisplayPath, Comment or Location also drops
+    /// the link found by it, so PathItem, AliasItem or ParentItem and then Children are announced
+    /// first, with this object as sender.
     /// </summary>
     protected void NotifyPropertyChangedOnUi(GarreLix.FileSystem.Data.FileSystemVShellDB.PageRecord entity, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -644,7 +647,13 @@
         set {  }
     }
 	public static readonly System.Windows.DependencyProperty DisplayPathProperty =
-		System.Windows.DependencyProperty.Register("DisplayPath", typeof(string), typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange), new System.Windows.UIPropertyMetadata(null));
+		System.Windows.DependencyProperty.Register("DisplayPath", typeof(string), typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange), new System.Windows.UIPropertyMetadata(null, (obj, e) =>
+		{
+			// The folder found by the old path no longer belongs to this entry.
+			var me = obj as GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange;
+			me.pathItem = null;
+			me.AnnounceLinkChange("PathItem");
+		}));
     /// <summary>
     /// Same lazy lookup and fallback as Name, for DisplayPath; its setter likewise discards values.
     /// </summary>
@@ -676,7 +685,13 @@
         set {  }
     }
 	public static readonly System.Windows.DependencyProperty CommentProperty =
-		System.Windows.DependencyProperty.Register("Comment", typeof(string), typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange), new System.Windows.UIPropertyMetadata(null));
+		System.Windows.DependencyProperty.Register("Comment", typeof(string), typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange), new System.Windows.UIPropertyMetadata(null, (obj, e) =>
+		{
+			// The alias found by the old comment no longer belongs to this entry.
+			var me = obj as GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange;
+			me.aliasItem = null;
+			me.AnnounceLinkChange("AliasItem");
+		}));
     /// <summary>
     /// Same lazy lookup and fallback as Name, for Comment, which is also the key AliasItem looks
     /// up.
@@ -709,7 +724,13 @@
         set {  }
     }
 	public static readonly System.Windows.DependencyProperty LocationProperty =
-		System.Windows.DependencyProperty.Register("Location", typeof(string), typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange), new System.Windows.UIPropertyMetadata(null));
+		System.Windows.DependencyProperty.Register("Location", typeof(string), typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange), new System.Windows.UIPropertyMetadata(null, (obj, e) =>
+		{
+			// The parent found by the old location no longer belongs to this entry.
+			var me = obj as GarreLix.FileSystem.UI.FileSystemVShellDB.PageChange;
+			me.parentItem = null;
+			me.AnnounceLinkChange("ParentItem");
+		}));
     /// <summary>
     /// Same lazy lookup and fallback as Name, for Location, which is also the key ParentItem looks
     /// up.
@@ -822,15 +843,18 @@
 	{
 		get
 		{
-		// A cached link is reused until its record reports NeedsRefresh. With no Location, null is
-		// returned and the cache is left as it is. Otherwise the entry with key Location is
-		// fetched from PendingView and cached, even when the lookup yields null.
-		if (parentItem != null && !((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)parentItem.Record4).NeedsRefresh) return parentItem; if (Location == null) return null;
-			{
-				parentItem = FileSystemSyncView.PendingView.FindByKey(Location);
-
-				return parentItem;
-			}
+			// A cached link is reused until its record reports NeedsRefresh or Location changes,
+			// which empties the field. The field is read only once, because the UI thread can
+			// empty it while another thread is in here. With no Location, null is returned and the
+			// cache is left as it is. Otherwise the entry with key Location is fetched from
+			// PendingView and cached, even when the lookup yields null.
+			FileEntry9 cached = parentItem;
+			if (cached != null && !((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)cached.Record4).NeedsRefresh) return cached;
+			if (Location == null) return null;
+
+			FileEntry9 found = FileSystemSyncView.PendingView.FindByKey(Location);
+			parentItem = found;
+			return found;
 		}
 		set
 		{
@@ -838,7 +862,9 @@
 			// is stored on the entity through an as cast, so a record of another type is stored as
 			// null; the wrapper is cached either way.
 			if (FileSystemSyncView.IsInitialized == false) (Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord4).ParentItem = (object)value.Record4 as GarreLix.FileSystem.Data.FileSystemVShellDB.LegacyAccessRoleRecord; else (Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.AssocRecord).ParentItem = (object)value.Record4 as GarreLix.FileSystem.Data.FileSystemVShellDB.AccessRoleRecord;
+			// Cached after the write above, which may change Location and so drop the link.
 			parentItem = value;
+			AnnounceLinkChange("ParentItem");
 		}
 	}
 
@@ -849,20 +875,21 @@
 	{
 		get
 		{
-		// Same cache rule as ParentItem, keyed by DisplayPath in FolderTree, with no check for a
-		// null key.
-		if (pathItem != null && !((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)pathItem.Entity).NeedsRefresh) return pathItem;
-			{
-				pathItem = FileSystemSyncView.FolderTree.FindByKey(DisplayPath);
-
-				return pathItem;
-			}
+			// Same cache rule as ParentItem, keyed by DisplayPath in FolderTree, with no check for
+			// a null key.
+			FolderNode cached = pathItem;
+			if (cached != null && !((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)cached.Entity).NeedsRefresh) return cached;
+
+			FolderNode found = FileSystemSyncView.FolderTree.FindByKey(DisplayPath);
+			pathItem = found;
+			return found;
 		}
 		set
 		{
 			// Same write-through as ParentItem's setter, for the folder link.
 			if (FileSystemSyncView.IsInitialized == false) (Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord4).PathItem = (object)value.Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem2; else (Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.AssocRecord).PathItem = (object)value.Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FolderItem2;
 			pathItem = value;
+			AnnounceLinkChange("PathItem");
 		}
 	}
 
@@ -873,20 +900,41 @@
 	{
 		get
 		{
-		// Same cache rule, keyed by Comment in ViewModels.
-		if (aliasItem != null && !((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)aliasItem.Source).NeedsRefresh) return aliasItem;
-			{
-				aliasItem = FileSystemSyncView.ViewModels.FindByKey(Comment);
-
-				return aliasItem;
-			}
+			// Same cache rule, keyed by Comment in ViewModels.
+			FileSystemViewModel cached = aliasItem;
+			if (cached != null && !((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)cached.Source).NeedsRefresh) return cached;
+
+			FileSystemViewModel found = FileSystemSyncView.ViewModels.FindByKey(Comment);
+			aliasItem = found;
+			return found;
 		}
 		set
 		{
 			// Same write-through as ParentItem's setter, for the alias link.
 			if (FileSystemSyncView.IsInitialized == false) (Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord4).AliasItem = (object)value.Source as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord25; else (Entity as GarreLix.FileSystem.Data.FileSystemVShellDB.AssocRecord).AliasItem = (object)value.Source as GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem;
 			aliasItem = value;
-		}
+			AnnounceLinkChange("AliasItem");
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners on the dispatcher thread that one link, and with it Children, has to be read
+	/// again. The sender is this object, because the links are its own properties and not the
+	/// record's.
+	/// </summary>
+	private void AnnounceLinkChange(string linkName)
+	{
+		SendOrPostCallback d = (v) =>
+		{
+			RaisePropertyChanged(linkName);
+			RaisePropertyChanged("Children");
+		};
+
+		if (!Dispatcher.CheckAccess())
+		{
+			Dispatcher.Invoke(d, System.Windows.Threading.DispatcherPriority.Background, (object)null);
+		}
+		else d.Invoke(null);
 	}
 	private FolderEntryAccessItem pageItem = null;
 	private FileEntry9 parentItem = null;
